GetBalance and GetBalanceDevelopers return one total each, and nothing in this class shows what that total is made of. The per-house and per-charge-item tables take no filters: they cover everything the customer has, including developer-flagged and non-positive prepayments, so their figures need not match the total beside them.

Both tables should also be obtainable for the filters GetBalance accepts, and for the filters GetBalanceDevelopers accepts, with rows that add up to the matching total. Developer rows listed per house should say which customer they belong to. Existing calls must keep their present results.

The class answers one question in two incompatible ways. GetBalance and GetBalanceDevelopers build a where clause from optional filters and return a decimal. GetBalanceWithHouse and GetBalanceNoHouse return tables, but their where clause is fixed to the stored operator and the stored customer. A screen that shows a total together with its breakdown has no pair of calls here that is guaranteed to agree.

The gap comes from two conditions that only the scalar side applies. GetBalance ends its clause with a test that IsDevelopers is 0 and that the balance is above 0. The tables have neither test, and the comment in GetBalanceNoHouse even says that no positive-balance filter applies there. The table rows also carry no developer flag, so a caller cannot remove those prepayments afterwards.

The developer side is worse off. GetBalanceDevelopers has no customer filter and accepts several comma-separated houses, so its total can span many prepayments. The existing tables always restrict to one customer, which means no existing method can break that total down at all.

A small example shows the mismatch. Suppose the customer has three prepayments on house 9 for charge item 4, all within the operator's houses: an ordinary one of 300, a developer-flagged one of 500 and an ordinary one whose balance is 0. GetBalance("9", "") gives 300, because the other two fail its last condition. GetBalanceNoHouse() gives 800 for item 4, and GetBalanceWithHouse() lists all three rows. Each figure follows from its own query, yet they cannot sit side by side.

I do not want to fix this by tightening the existing tables. Someone may well rely on seeing zero balances or developer money in them, and the methods promise no filter. So the versions without arguments keep passing exactly the operator and customer condition they use now, and the filtered view comes as an overload with the same four parameters as GetBalance. With those filters the example gives a single row of 300 for item 4, and the per-house table holds just the 300 prepayment.

For the two figures to agree, they have to come from the same clause and not from two copies that happen to look alike. The code that builds each where clause is already complete inside the scalar methods; it only hands the text straight to QueryBalance. I let those bodies return the text instead, as CustomerWhere and DevelopersWhere, and make the public scalar methods one-line callers. The table queries likewise become private methods that receive a where clause. Total, list and grouping then differ only in the select around a shared condition.

The alternative would be to load the unfiltered table and filter it in memory. That does not work for developers, since the fixed customer condition has already dropped other customers' rows, and it would repeat the meaning of each filter in a second language. Filtering in the query keeps one definition.

One detail in the clause needs attention before it can be shared. It refers to IsDevelopers without a table alias, while every other prepayment column in it is written with a. The table queries also join Wygl_Charge_ChargeItem as b to get the item name. If that table has a column of the same name, the bare reference becomes ambiguous there and the query fails. I therefore write a.IsDevelopers in both builders. The comment in the developer method speaks of developer-flagged prepayments, so the column probably sits on the prepayment table; that is worth confirming against the schema, because the totals use the qualified name as well.

The per-house list for developers needs one more column. For the customer tables the customer is known from construction, so its absence costs nothing. In the developer list, two rows for the same house and item can belong to different customers, and without an ID the reader cannot separate them. I pass the extra select text into the shared list query, so developer rows carry CustomerID while the customer lists pass an empty string and keep their present columns. Adding the column for everyone would be simpler, but it would alter a table that existing callers may bind to directly.

The extra column cannot disturb the removal of duplicates. The list selects distinct rows that already include a.ID, and CustomerID is an attribute of the same prepayment, so a prepayment matched through several operator houses still collapses to one row. The agreement with the total also rests on the house and charge item IDs being unique in their own tables, which is probably so given how they are joined.

Filter semantics stay those of the scalar methods. An empty string skips its condition and a null still fails at the Length check. HouseID is one house for the customer methods, compared with an equals sign, and may be a comma-separated list for the developer methods. Asking for a particular charge item excludes prepayments without one, in the table just as in the total. The overloads inherit all of this because they run the same builder.

An empty match is the one place where the shapes differ. The scalar methods return 0 when nothing qualifies, while the tables come back without rows. In the example, if the 300 prepayment did not exist, GetBalance("9", "") would give 0 and the filtered grouping would have no row for item 4 instead of a row holding 0. I consider that right for a breakdown, and the sum over no rows is still 0.

Several comments need to follow. The header says the DataTable methods list or group directly, the comment in GetBalance says positive balances are summed although the clause will also feed lists, and the one in GetBalanceNoHouse contrasts itself with the scalar methods. Each of these would become wrong or misleading, so I reword them and let the class summary explain which methods cover which prepayments.

A test should use the three prepayments above plus a developer prepayment of another customer. It should pin that both tables without arguments still include the 500 and the 0 balance, that the filtered tables sum to GetBalance for each combination of the four filters, and that the developer tables sum to GetBalanceDevelopers for one house and for two houses separated by a comma. It should also check that CustomerID appears only in the developer list, and that a prepayment reachable through two operator houses is counted once in every shape.

@@ -1,10 +1,11 @@
 /*
  * Reads prepaid balances from Wygl_Charge_PrePayment for the customer and operator given at
  * construction. Each query joins a prepayment to its house and to the operator-house rows whose
- * ancestor paths overlap that house, then keeps only rows for the stored operator. The scalar
- * methods build a where clause from optional filters and hand it to QueryBalance, which removes
- * duplicates and sums. The two DataTable methods list or group balances directly. A database
- * return code below zero is raised as an exception.
+ * ancestor paths overlap that house, then keeps only rows for the stored operator. CustomerWhere
+ * and DevelopersWhere build a where clause from optional filters. The same clause can be summed
+ * by QueryBalance, listed by QueryWithHouse or grouped by QueryNoHouse, so the tables add up to
+ * the scalar balance for the same filters. The two DataTable methods without arguments filter by
+ * operator and customer only. A database return code below zero is raised as an exception.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
 
     /// <summary>
     /// 预收款余额
+    /// <para>
+    /// The Developers methods cover developer-flagged prepayments of any customer. The other
+    /// methods that take filters cover the stored customer's remaining prepayments. Both kinds
+    /// keep positive balances only, and each can be read as a total, per house or per charge item.
+    /// </para>
     /// </summary>
     public class PrePaymentForPayment
     {
@@ -75,6 +81,37 @@
         /// </summary>
         public decimal GetBalanceDevelopers(string HouseID, string ChargeItemID)
         {
+            return QueryBalance(DevelopersWhere(HouseID, ChargeItemID));
+        }
+
+        /// <summary>
+        /// 按房间列出开发商预收款余额
+        /// <para>
+        /// Takes the filters of GetBalanceDevelopers, and the Balance column adds up to its total.
+        /// The rows can belong to different customers, so each one also carries its CustomerID.
+        /// </para>
+        /// </summary>
+        public DataTable GetBalanceDevelopersWithHouse(string HouseID, string ChargeItemID)
+        {
+            return QueryWithHouse(DevelopersWhere(HouseID, ChargeItemID), ", a.CustomerID");
+        }
+
+        /// <summary>
+        /// 按收费项目汇总开发商预收款余额
+        /// <para>
+        /// Takes the filters of GetBalanceDevelopers, and the Balance column adds up to its total.
+        /// </para>
+        /// </summary>
+        public DataTable GetBalanceDevelopersNoHouse(string HouseID, string ChargeItemID)
+        {
+            return QueryNoHouse(DevelopersWhere(HouseID, ChargeItemID));
+        }
+
+        /// <summary>
+        /// Where clause for developer-flagged prepayments, shared by the total and both tables.
+        /// </summary>
+        private string DevelopersWhere(string HouseID, string ChargeItemID)
+        {
             // There is no customer filter here. HouseID goes into an in list, so it may hold
             // several comma-separated IDs, and only developer-flagged prepayments count.
             string sWhere = "where z.OperatorCode = '" + UserID + "'";
@@ -86,15 +123,25 @@
             {
                 sWhere += " and a.ChargeItemID = " + ChargeItemID;
             }
-            sWhere += " and isnull(IsDevelopers,0)=1 and isnull(a.Balance,0)>0 ";
-
-            return QueryBalance(sWhere);
+            sWhere += " and isnull(a.IsDevelopers,0)=1 and isnull(a.Balance,0)>0 ";
+
+            return sWhere;
         }
 
         public decimal GetBalance(string HouseID, string ChargeItemID, string IsPublic, string ExceptHouseID)
         {
+            return QueryBalance(CustomerWhere(HouseID, ChargeItemID, IsPublic, ExceptHouseID));
+        }
+
+        /// <summary>
+        /// Where clause for the stored customer's prepayments that are not developer-flagged,
+        /// shared by the total and both filtered tables.
+        /// </summary>
+        private string CustomerWhere(string HouseID, string ChargeItemID, string IsPublic, string ExceptHouseID)
+        {
             // An empty filter string skips its condition, and a null one fails at the Length
-            // check. A null IsDevelopers counts as 0, and only positive balances are summed.
+            // check. A null IsDevelopers counts as 0, and only positive balances are kept. The
+            // alias on IsDevelopers matters because the table queries join the charge item too.
             string sWhere = "where z.OperatorCode = '" + UserID + "' and a.CustomerID = " + CustomerID;
             if (HouseID.Length > 0)
             {
@@ -112,9 +159,9 @@
             {
                 sWhere += " and a.HouseID <> " + ExceptHouseID;
             }
-            sWhere += "  and isnull(IsDevelopers,0)=0 and isnull(a.Balance,0)>0 ";
-
-            return QueryBalance(sWhere);
+            sWhere += "  and isnull(a.IsDevelopers,0)=0 and isnull(a.Balance,0)>0 ";
+
+            return sWhere;
         }
 
         private decimal QueryBalance(string sWhere)
@@ -147,11 +194,32 @@
         /// </summary>
         public DataTable GetBalanceWithHouse()
         {
+            // Developer-flagged prepayments and balances of zero or less are listed here too.
             string sWhere = "where z.OperatorCode = '" + UserID + "' and a.CustomerID = " + CustomerID;
 
+            return QueryWithHouse(sWhere, string.Empty);
+        }
+
+        /// <summary>
+        /// 按房间列出符合条件的预收款余额
+        /// <para>
+        /// Takes the filters of GetBalance, and the Balance column adds up to its total.
+        /// </para>
+        /// </summary>
+        public DataTable GetBalanceWithHouse(string HouseID, string ChargeItemID, string IsPublic, string ExceptHouseID)
+        {
+            return QueryWithHouse(CustomerWhere(HouseID, ChargeItemID, IsPublic, ExceptHouseID), string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the prepayments that match sWhere. ExtraColumns is empty or select text that
+        /// starts with a comma, and it is appended after the standard columns.
+        /// </summary>
+        private DataTable QueryWithHouse(string sWhere, string ExtraColumns)
+        {
             string SqlString = "";
             // A prepayment with no charge item gets a fixed fallback name through isnull.
-            SqlString += "select distinct a.ID, a.HouseID, y.ResID, a.ChargeItemID, isnull(b.ChargeItemName,'综合预收款') ChargeItemName, a.Balance, a.IsPublic\r\n";
+            SqlString += "select distinct a.ID, a.HouseID, y.ResID, a.ChargeItemID, isnull(b.ChargeItemName,'综合预收款') ChargeItemName, a.Balance, a.IsPublic" + ExtraColumns + "\r\n";
             SqlString += "from Wygl_Charge_PrePayment a with (nolock) \r\n";
             SqlString += "left join Wygl_Charge_ChargeItem b  with (nolock) on b.ID = a.ChargeItemID\r\n";
             SqlString += OperatorHouseJoinSql;
@@ -172,11 +240,32 @@
         /// </summary>
         public DataTable GetBalanceNoHouse()
         {
+            // Unlike the scalar methods, this applies no developer or positive-balance filter.
             string sWhere = "where z.OperatorCode = '" + UserID + "' and a.CustomerID = " + CustomerID;
 
+            return QueryNoHouse(sWhere);
+        }
+
+        /// <summary>
+        /// 按收费项目汇总符合条件的预收款余额
+        /// <para>
+        /// Takes the filters of GetBalance, and the Balance column adds up to its total. When
+        /// nothing matches, the table has no rows, while GetBalance returns 0.
+        /// </para>
+        /// </summary>
+        public DataTable GetBalanceNoHouse(string HouseID, string ChargeItemID, string IsPublic, string ExceptHouseID)
+        {
+            return QueryNoHouse(CustomerWhere(HouseID, ChargeItemID, IsPublic, ExceptHouseID));
+        }
+
+        /// <summary>
+        /// Groups the prepayments that match sWhere by charge item.
+        /// </summary>
+        private DataTable QueryNoHouse(string sWhere)
+        {
             string SqlString = "";
-            // Sums the prepayments per charge item after removing duplicates. Unlike the scalar
-            // methods, no positive-balance filter applies here.
+            // Sums the prepayments per charge item after removing duplicates. Any developer or
+            // positive-balance filter comes from sWhere.
             SqlString += "select a.ChargeItemID, a.ChargeItemName, isnull(sum(a.Balance),0) Balance from (\r\n";
             SqlString += "select distinct a.ID, a.HouseID, y.ResID, a.ChargeItemID, isnull(b.ChargeItemName,'综合预收款') ChargeItemName, a.Balance\r\n";
             SqlString += "from Wygl_Charge_PrePayment a with (nolock) \r\n";
